While the journal is locked, the callback guard answers data callbacks itself and keeps them from downstream handlers. Nothing else in the program learns that this happened. A failed reply leaves only a log entry. A component that wants to ask the user to unlock, or show why a file will not open, has nothing to react to.

Let interested code observe each callback the guard holds back, with its callback type and how it ended: failed as locked, answered without an error, or not properly answered. Forwarded callbacks must not be announced. Replies and forwarding stay as they are.

HandleLocked is a predicate, and a bool is all it gives back. True keeps a callback in the stream. False means, in the words of its own summary, that the callback was already answered here or that answering failed. Both of those cases look the same from outside, and a downstream subscriber does not even see the false: the callback simply never arrives.

That is right for handlers, which must not answer a second time, but it leaves a gap for everything else. The moment a locked callback is failed with UserKeyPairLockedException is exactly the moment when somebody is trying to use a file they cannot read yet. It is the best trigger for an unlock prompt or a status hint, and today the guard discards it.

I want the guard to publish that moment itself, because it is the only place that knows both facts: that the callback was held back and how the reply went. A second subscriber on the inner source could see the callbacks, but it would have to repeat the guard's lock check and still could not tell whether the reply succeeded. So I add one stream, LockedCallbacks, backed by an R3 Subject. R3 is already what the file's streams are built on, so there is no new dependency.

The published value is a small record, LockedCallbackNotice, with the callback type and an outcome. I considered sending the CallbackData itself, but by the time a notice goes out the guard has normally replied, and passing the object on invites a subscriber to reply again or to hold on to it for longer than it is probably meant to live. The type and outcome are enough to decide whether to prompt.

There are three outcomes because the present code has three ways of ending in false. One branch ends with a call such as RespondToCallback(data, null), so the reply carries no error. The other replies with UserKeyPairLockedException and SyncStatus.InSync. The catch block logs and falls through. I name them AnsweredWithoutError, FailedAsLocked and AnswerFailed. A prompt would normally care about the second only, while a diagnostic view would want the third as well.

AnswerFailed needs careful wording. The try opens before the unlocked check, so an exception from that check also lands in the catch block, and the callback is dropped although the guard never established that the journal is locked. I keep that behaviour, since changing what is forwarded is not the aim here. The notice is still worth sending, because a callback has gone missing, but the outcome's comment has to say that either the lock check or the reply may have thrown.

Where to publish matters more than it first appears. The branch with the null error returns false from inside the try. If I published there, an exception escaping from the publishing call would be caught by the same catch block, logged as a failure to handle the locked state, and announced a second time with the wrong outcome. I therefore turn the second half into an else branch, let each path set a local outcome, and publish once after the try and catch. The compiler's definite assignment rule then checks that no path reaches the publishing point without an outcome, which is a useful guard if someone adds a fourth way out later.

Publishing after the reply also means a slow subscriber cannot delay the answer to the callback that caused the notice. It can still hold up the thread that delivered that callback, so the property's comment asks subscribers to return quickly. An exception thrown by a subscriber should be routed by R3 to that subscriber's own error handling rather than back into the predicate, so I add no extra catch around the call.

Concurrency is the other point. The guard exposes several streams, and nothing in the guard suggests that their callbacks arrive on one thread; cloud filter callbacks are probably delivered on several. Separate predicates would then push into the same Subject at once, which breaks the usual rule that values arrive one after another. A private gate around OnNext restores it. The cost is that a slow subscriber on one notice holds back the next, and a subscriber that waits synchronously on another thread which is itself inside the gate could deadlock. That is one more reason for the advice to return quickly.

Take a fetch callback with RequiredFileOffset 0 and RequiredLength 4096 that reaches the UserKeyPairLockedException branch. At present the guard calls RespondToFetchCallback with 0, IntPtr.Zero, 4096, the exception and SyncStatus.InSync, then returns false, and no other component hears of it. With the new lines the same call goes out with the same arguments and the result is still false, but a subscriber also receives one notice carrying that callback's type and FailedAsLocked. If RespondToFetchCallback throws instead, today there is one log entry with the text "Failed handling locked state for callback" and false. Afterwards there is the same entry, the same false, and a notice with AnswerFailed.

I deliberately leave out any merging of notices. Opening a folder may well produce a burst of callbacks, and one prompt for each would be tiresome, but how long to stay quiet is a decision for whoever shows the prompt, and R3 has operators for thinning out a stream. The guard reports what it did, one notice for each callback it drops in a subscription. Likewise there is no replay: a late subscriber sees only what happens after it subscribes, since an old notice says little about whether the journal is still locked.

The constructor stays as it is, which matters because CloudFilterModule registers the guard with RegisterDecorator<CallbackLockGuard, ICallbacksSource>, so the container keeps building it without any new registration. It also means that consumers resolving ICallbacksSource do not see the new stream on that contract. I would rather not widen a shared interface that other sources probably implement just for something only this guard can offer. How a consumer gets hold of the concrete guard is therefore a wiring question that still has to be settled when the first one is written. Until someone subscribes, the Subject has no observers and publishing does practically nothing.

A test should subscribe to LockedCallbacks and drive each path through a fake inner source. With the journal unlocked, the callback must be forwarded and no notice may appear. When locked, I would pin that nothing is forwarded and exactly one notice arrives, with FailedAsLocked or AnsweredWithoutError depending on the branch. A journal fake that throws from its lock check gives a simple way to reach AnswerFailed, again with a single notice and no forwarding. A last case should check that reading LockedCallbacks twice gives two views of the same stream, so that subscribers attached through either one see the same notice.

@@ -3,7 +3,8 @@
  * are answered here and dropped instead of being passed on. Open and close streams pass straight
  * through. The other streams go through HandleLocked, which runs once for each emitted callback.
  * It returns true to forward a callback and false once it has already been answered. Each property
- * access builds a new filtered observable over the inner stream.
+ * access builds a new filtered observable over the inner stream, except for LockedCallbacks: that
+ * one is a single shared stream which announces every callback HandleLocked has kept back.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared.Contracts;
@@ -18,12 +19,40 @@
 
 namespace EvriLix.CloudFilter.CallbackHandlers;
 
+/// <summary>
+/// How the guard dealt with a callback that it did not pass on.
+/// </summary>
+public enum LockedCallbackOutcome
+{
+    /// <summary>The callback was failed with UserKeyPairLockedException.</summary>
+    FailedAsLocked,
+
+    /// <summary>The callback was answered without an error, as happens under a debug runtime.</summary>
+    AnsweredWithoutError,
+
+    /// <summary>
+    /// The lock check or the reply threw. The callback was dropped and may still be unanswered.
+    /// </summary>
+    AnswerFailed,
+}
+
+/// <summary>
+/// Describes one callback kept back by the guard. It does not carry the callback data itself,
+/// because the callback must not be answered a second time.
+/// </summary>
+public sealed record LockedCallbackNotice(CallbackType CallbackType, LockedCallbackOutcome Outcome);
+
 public class CallbackLockGuard(
     ICallbacksSource inner,
     IRalveRiaJournalInfo journalInfo,
     IRuntimeInformation runtimeInformation,
     ILogger<CallbackLockGuard> logger) : ICallbacksSource, EvriLix.Shared.Contracts.Reactive.Observable.ICallbacksSource
 {
+    private readonly Subject<LockedCallbackNotice> lockedCallbacks = new();
+
+    // The filtered streams may emit on different threads, but notices must go out one at a time.
+    private readonly object noticeGate = new();
+
     /// <summary>
     /// Where is lazy: HandleLocked runs for each callback as it arrives, so a change in the lock
     /// state takes effect on the next callback without resubscribing.
@@ -66,12 +95,22 @@
         inner.ValidateDataSource.Where(HandleLocked);
 
     /// <summary>
+    /// Emits a notice for each callback that was kept back, after the attempt to answer it.
+    /// Forwarded callbacks are not announced, and earlier notices are not replayed. Subscribers
+    /// run on the thread that delivered the callback and should return quickly.
+    /// </summary>
+    public Observable<LockedCallbackNotice> LockedCallbacks =>
+        lockedCallbacks.AsObservable();
+
+    /// <summary>
     /// Returning true keeps the callback in the stream for downstream handlers. Returning false
     /// means it was already answered here, or that answering failed, and it must not be handled
-    /// again.
+    /// again. Each false result is announced once on LockedCallbacks.
     /// </summary>
     private bool HandleLocked(CallbackData data)
     {
+        LockedCallbackOutcome outcome;
+
         try
         {
             // When unlocked, every callback is forwarded and nothing is sent from here.
@@ -114,31 +153,42 @@
                     CallbackResponder.RespondToCallback(data, null);
                 }
 
-                return false;
-            }
-
-            // Otherwise the callback is failed with UserKeyPairLockedException and the placeholder
-            // is reported as InSync.
-            if (data is CallbackData<FetchDataCallbackParameters> dataCallbackData)
-            {
-                CallbackResponder.RespondToFetchCallback(
-                    dataCallbackData,
-                    dataCallbackData.Parameters.RequiredFileOffset,
-                    IntPtr.Zero,
-                    dataCallbackData.Parameters.RequiredLength,
-                    new UserKeyPairLockedException(),
-                    SyncStatus.InSync);
+                outcome = LockedCallbackOutcome.AnsweredWithoutError;
             }
             else
             {
-                CallbackResponder.RespondToCallback(data, new UserKeyPairLockedException(), SyncStatus.InSync);
+                // Otherwise the callback is failed with UserKeyPairLockedException and the
+                // placeholder is reported as InSync.
+                if (data is CallbackData<FetchDataCallbackParameters> dataCallbackData)
+                {
+                    CallbackResponder.RespondToFetchCallback(
+                        dataCallbackData,
+                        dataCallbackData.Parameters.RequiredFileOffset,
+                        IntPtr.Zero,
+                        dataCallbackData.Parameters.RequiredLength,
+                        new UserKeyPairLockedException(),
+                        SyncStatus.InSync);
+                }
+                else
+                {
+                    CallbackResponder.RespondToCallback(data, new UserKeyPairLockedException(), SyncStatus.InSync);
+                }
+
+                outcome = LockedCallbackOutcome.FailedAsLocked;
             }
         }
         catch (Exception e)
         {
-            // A failure while replying is only logged. Execution falls through to return false, so
-            // the callback is still kept from downstream handlers.
+            // A failure here is logged and announced, but not rethrown. Execution falls through to
+            // return false, so the callback is still kept from downstream handlers.
             logger.LogError(e, "Failed handling locked state for callback");
+            outcome = LockedCallbackOutcome.AnswerFailed;
+        }
+
+        // Announced outside the try, so that trouble while publishing is not taken for a failed reply.
+        lock (noticeGate)
+        {
+            lockedCallbacks.OnNext(new LockedCallbackNotice(data.CallbackType, outcome));
         }
 
         return false;
